The larger short-range burst has all of its feel fixed in code: it always starts at 1.5 scale, travels 6 units over 0.3 seconds, starts collapsing after 0.15 seconds and takes 0.1 seconds to collapse. Any tuning of range, size or lifetime means editing the script, and this prefab cannot be given a different reach from the other bursts without a code change. Designers should be able to adjust these values per prefab in the inspector. Existing prefabs must keep behaving exactly as they do now, and nonsensical negative sizes or times should not be accepted.

Right now the burst's whole lifetime comes from literal numbers spread across the class. OnEnable sets the local scale to 1.5 on x and y, starts a DOMoveX to the current x plus 6 over 0.3 seconds with OutCubic, and schedules Disappear with Invoke after 0.15 seconds. DisappearCo then runs DOScaleX to zero over 0.1 seconds and waits another 0.1 seconds before recycling the object. The header comment and the inline comments repeat those same numbers, so the values live in code and in prose at the same time.

The need is simple: these are tuning values, not logic. They decide how far the burst reaches, how big it looks and how long it can hit something. A prefab-based component like this one already exposes its Particle and FireSpark references as public fields, so the natural home for these numbers is the inspector too. I want five public float fields in the same PascalCase style as Particle and FireSpark: BurstScale, TravelDistance, TravelTime, CollapseDelay and CollapseTime, grouped under a header with tooltips.

Compatibility depends on the field initializers. The prefab was saved without these fields. When Unity deserializes it, any missing field keeps its initializer value, so the initializers must be exactly the current literals: 1.5, 6, 0.3, 0.15 and 0.1. With those defaults every line of behaviour is the same as today. The pool and the level setup only refer to the component by type and name. Neither name changes, so nothing outside needs to move.

I considered a single "range" multiplier that scales distance and time together. That would hide the separate knobs a designer actually wants, such as a longer reach with the same lifetime, and it would still leave the scale and the collapse speed hard-coded. Individual fields are also clearer in the inspector. I also thought about deriving CollapseDelay from TravelTime. The current timing, though, deliberately collapses before the move would end (0.15 + 0.1 = 0.25, less than 0.3), and that is a design choice, not a formula. So it stays an independent value.

Validation belongs in OnValidate, which runs when a value changes in the inspector. A negative BurstScale would mirror the sprite. A negative time makes no sense for a tween duration, an Invoke delay or a wait. So I clamp BurstScale, TravelTime, CollapseDelay and CollapseTime to at least zero. TravelDistance is left unclamped on purpose: a negative distance simply sends the burst left, which is a legitimate setting, and nothing else in the class assumes the direction. Zero values are acceptable edge cases. A zero CollapseTime makes DOScaleX snap to zero and the wait end immediately. A zero CollapseDelay makes Invoke fire on the next frame. A zero TravelTime jumps the burst straight to its end position.

In DisappearCo the tween duration and the wait must match, otherwise the object would recycle mid-shrink or sit at zero width. I read CollapseTime once into a local at the start of the coroutine and use that local for both the DOScaleX duration and Timing.WaitForSeconds. If someone tweaks the value in play mode while a burst is collapsing, that burst still finishes consistently.

The rest of the lifecycle is untouched. OnDisable still cancels the pending Disappear invoke, kills the hash-tagged coroutine and kills the transform's tweens. OnTriggerEnter still spawns Particle and recycles early on a platform or enemy hit. Those paths do not depend on any of the numbers, so they work for any configuration.

The comments need care because several become false once the numbers are configurable. The header states the fixed 1.5, 6, 0.3, 0.15 values. I rewrite it in terms of the fields and note that the defaults reproduce those numbers. The OnEnable comment about the collapse finishing at about 0.25 seconds, before the move ends, now holds only for the defaults. I say so, and add that with other settings the move may still be running, which is harmless because recycling kills it. The DisappearCo comment about shrinking over 0.1 seconds becomes "over CollapseTime seconds". The comment that the scale is restored on every enable is still true and stays.

Worked examples. With an untouched prefab, a burst enabled at x = 10 today scales to (1.5, 1.5, 1), tweens toward x = 16 over 0.3 seconds, begins collapsing at 0.15 seconds and recycles at 0.25 seconds. After the change, with default fields, it does exactly the same: target 10 + 6 = 16, same durations. If a designer sets TravelDistance to 9, TravelTime to 0.4 and CollapseDelay to 0.25, a burst enabled at x = 10 now tweens toward 19 over 0.4 seconds, starts collapsing at 0.25 seconds and recycles at 0.35 seconds, still before its move would end.

For testing I would pin down that a freshly added component reports the five default values. A play-mode check on a burst enabled at a known x should show its tween target at x plus TravelDistance and its recycle shortly after CollapseDelay plus CollapseTime. Entering −1 for BurstScale or CollapseTime in the inspector should clamp to 0, while −6 for TravelDistance should be kept and the burst should travel left.

@@ -1,7 +1,9 @@
 /*
- * Larger short-range burst. On activation it sets its scale to 1.5 on both axes, plays its sound,
- * spawns a spark and tweens 6 units right over 0.3 seconds. After 0.15 seconds it shrinks to zero
- * width and recycles itself. A platform or "Enemy" hit leaves a particle and recycles it early,
+ * Larger short-range burst. On activation it sets its scale to BurstScale on both axes, plays its
+ * sound, spawns a spark and tweens TravelDistance units along x over TravelTime seconds. After
+ * CollapseDelay seconds it shrinks to zero width over CollapseTime seconds and recycles itself.
+ * The defaults give a 1.5 scale, 6 units right over 0.3 seconds and a 0.1 second collapse that
+ * starts at 0.15 seconds. A platform or "Enemy" hit leaves a particle and recycles it early,
  * and OnDisable cancels the invoke, the tagged coroutine and the tweens, so a reused burst starts
  * from a clean state.
  */
@@ -16,6 +18,18 @@
 
     public GameObject Particle;
     public GameObject FireSpark;
+
+    [Header("Burst tuning")]
+    [Tooltip("Uniform x and y scale the burst starts at on every activation.")]
+    public float BurstScale = 1.5f;
+    [Tooltip("Units travelled along x. Negative values send the burst left.")]
+    public float TravelDistance = 6f;
+    [Tooltip("Seconds the move takes.")]
+    public float TravelTime = 0.3f;
+    [Tooltip("Seconds after activation before the collapse starts.")]
+    public float CollapseDelay = 0.15f;
+    [Tooltip("Seconds the width takes to shrink to zero before the burst is recycled.")]
+    public float CollapseTime = 0.1f;
 
     private GameData gameDataRef;
     private GameObject gameManagerRef;
@@ -34,17 +48,28 @@
         thisRender = GetComponent<SpriteRenderer>();
     }
 
+    private void OnValidate()
+    {
+        // A negative scale would mirror the sprite and negative times make no sense for the
+        // tweens, the invoke or the wait, so they are clamped. TravelDistance may be negative.
+        BurstScale = Mathf.Max(0f, BurstScale);
+        TravelTime = Mathf.Max(0f, TravelTime);
+        CollapseDelay = Mathf.Max(0f, CollapseDelay);
+        CollapseTime = Mathf.Max(0f, CollapseTime);
+    }
+
     private void OnEnable()
     {
         // The scale is restored on every enable, since the last collapse left the x scale at zero.
-        transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        transform.localScale = new Vector3(BurstScale, BurstScale, 1f);
 
         MasterAudio.PlaySound("Hero Fire Short Pro");
         FireSpark.Spawn(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-        transform.DOMoveX(transform.position.x + 6f, 0.3f).SetEase(Ease.OutCubic);
-        // The collapse starts at 0.15 seconds and finishes at about 0.25 seconds, before the 0.3
-        // second move would end.
-        Invoke("Disappear", 0.15f);
+        transform.DOMoveX(transform.position.x + TravelDistance, TravelTime).SetEase(Ease.OutCubic);
+        // With the defaults the collapse starts at 0.15 seconds and finishes at about 0.25 seconds,
+        // before the 0.3 second move would end. With other settings the move may still be running
+        // at recycle time, which is harmless because OnDisable kills it.
+        Invoke("Disappear", CollapseDelay);
 
     }
 
@@ -66,10 +91,12 @@
 
     private IEnumerator<float> DisappearCo()
     {
-        // The width shrinks to zero over 0.1 seconds with InExpo, staying wide until near the end.
-        transform.DOScaleX(0f, 0.1f).SetEase(Ease.InExpo);
+        // The width shrinks to zero over CollapseTime seconds with InExpo, staying wide until near
+        // the end. The value is read once so the tween and the wait always match.
+        float collapseTime = CollapseTime;
+        transform.DOScaleX(0f, collapseTime).SetEase(Ease.InExpo);
 
-        yield return Timing.WaitForSeconds(0.1f);
+        yield return Timing.WaitForSeconds(collapseTime);
 
         gameObject.Recycle();
 
